The wizard main node gives up quietly in several spots. If the chosen wizard SDT or the SELDAZOWizardSteps SDT does not resolve, form variables are defined from a null and nothing records it. The same goes when the make-main command is withheld because another wizard is already main, and when card parameters are requested for a control the node does not know. Please leave a diagnostic trace in each case, saying which node is affected and why, so a badly generated panel can be explained. Generated output, returned values and offered commands must stay as they are.

The node resolves two SDTs while it produces its form variables, and neither lookup is checked. For WizardSDT, the result of GetKBObject goes straight through an as cast, so a missing object and an object of the wrong kind both collapse into the same null. That null is then handed to CommonHelpers.DefineVariableOnSDT. For Steps, SDT.Get is asked for SELDAZOWizardSteps and whatever it returns is passed on in the same way.

I can't tell from here what DefineVariableOnSDT does with a null; it either throws or leaves the variable badly typed, and that still has to be checked. Either way the person looking at the outcome sees a symptom some distance from the cause. The cause is known precisely at the lookup, so that is where I want to record it, and before the helper is called, so the entry exists even if the helper fails.

For the wizard SDT the useful detail is lost in the cast. I keep the uncast result in a local, wizardObject, and derive sdtWizard from it. If sdtWizard is null, the message depends on wizardObject: either nothing was resolved, or something was resolved and its type name is given. Those two call for different corrections by the user, so one generic "not found" would be a poor answer.

Take a node whose SDT selection points at nothing. Today sdtWizard is null and the call proceeds without a word. With the new lines sdtWizard is still null and the call still proceeds, but a warning beginning "WizardMain node", followed by the key, says there is no SDT for WizardSDT because the selected SDT resolves to no object. If the selection resolves to some other kind of object, the warning carries that object's full type name instead.

The SELDAZOWizardSteps case is simpler, because the name is fixed in the code. A null there most likely means the supporting SDT has not been brought into the model. The same local types both Steps and Step, so one warning names both variables; two entries for one missing object would only add noise.

Two other outcomes are legitimate but equally mute. GetCommands yields MakeMainWizard only when no main wizard exists or this node is the main one; otherwise the sequence is empty and the user just doesn't find the command. GetControlDef answers for Icon and CollapsibleImage and gives null for anything else, so a caller asking for "Description" gets null today and still does, now with an entry naming that control. I log both as information rather than warnings, since neither is necessarily a fault. For the command I include the key of the wizard that holds the main role, because that is the next thing anyone would want to know.

For the channel I choose System.Diagnostics.Trace. The file imports an exceptions namespace, and throwing a clear exception on an unresolved SDT is the obvious alternative, but it would turn a generation that may currently get through into a hard failure, which is a different decision from adding diagnostics. Trace is part of the platform, needs no new reference, and lets the host decide where entries go. I import it as an alias for the single type, so the rest of System.Diagnostics does not enter a file that already pulls in many namespaces.

Every message needs the node's identity, so a small private method, DescribeForTrace, puts the key in front of the text, and TraceUnresolvedSDT builds the shared SDT warning on top of it. The finished text goes to the single-string overloads of Trace. That matters because a control name or type name containing a brace would otherwise be read as a format item. In DescribeForTrace the message is an argument and not the format, so braces are harmless there too.

There are limits to accept. The variables come from an iterator, so a warning appears when the sequence is enumerated far enough and appears again on each further enumeration. I prefer that to state on the node that remembers what was reported, which would go stale once the user corrects the selection. The command branch asks Helper.GetMainWizard once more to get the key for the message, only when the command is withheld; I expect that lookup to be free of side effects, since the condition already calls it twice. GroupNode and LineSeparatorNode only yield typeof(WizardMainNode), so they are unaffected.

A test should attach a trace listener and pin four things: an unresolved wizard SDT gives one warning naming WizardSDT, with different text for no object and for an object of another type; a missing SELDAZOWizardSteps gives one warning naming Steps and Step; a node that is not the main wizard yields no command and gives one informational entry; and an unknown control name still returns null, with an entry. It should also confirm that fully resolved SDTs and the known Icon and CollapsibleImage names write nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 using Jalnora.Genexus.Common;
 using Jalnora.Architecture.Common.Objects;
@@ -167,9 +168,18 @@
             variable = new Variable(varsPart);
             // WizardSDT is typed from the SDT resolved through GetKBObject on the model. Steps and
             // Step use the SELDAZOWizardSteps SDT looked up by name.
-            Jalnora.Genexus.Common.Objects.SDT sdtWizard = SDT.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
+            var wizardObject = SDT.GetKBObject(FormDesignerPart.Model);
+            Jalnora.Genexus.Common.Objects.SDT sdtWizard = wizardObject as Jalnora.Genexus.Common.Objects.SDT;
             // The as cast gives null instead of throwing when GetKBObject returns something other
-            // than an SDT, and that value is passed to DefineVariableOnSDT unchanged.
+            // than an SDT, and that value is passed to DefineVariableOnSDT unchanged. The warning
+            // is written before that call, so it is there even if the call fails.
+            if (sdtWizard == null)
+            {
+                string reason = wizardObject == null
+                    ? "the selected SDT resolves to no object"
+                    : "the selected SDT resolves to an object of type " + wizardObject.GetType().FullName;
+                TraceUnresolvedSDT(reason, "WizardSDT");
+            }
             CommonHelpers.DefineVariableOnSDT(variable, sdtWizard);
             yield return new FormVariable(variable, "WizardSDT");
 
@@ -177,6 +187,9 @@
             // The SELDAZOWizardSteps lookup is done once and the result is reused for both Steps
             // and Step, so the two variables always come from the same SDT instance.
             Jalnora.Genexus.Common.Objects.SDT wizardSDT = Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new QualifiedName("SELDAZOWizardSteps"));
+            // One warning covers both variables, since they share this lookup.
+            if (wizardSDT == null)
+                TraceUnresolvedSDT("the model has no SDT named SELDAZOWizardSteps", "Steps", "Step");
             CommonHelpers.DefineVariableOnSDT(variable, wizardSDT);
             yield return new FormVariable(variable, "Steps");
 
@@ -305,6 +318,26 @@
             return !Helper.GetMainWizard(Model).Exists || Helper.GetMainWizard(Model).Equals(this.Key);
         }
 
+        #region Diagnostics
+
+        // Puts the node's Key in front of the message, so that entries from several wizards in the
+        // same model can be told apart.
+        private string DescribeForTrace(string message)
+        {
+            return string.Format("WizardMain node {0}: {1}", this.Key, message);
+        }
+
+        // Warns that the named variables have no SDT to take their type from. It only reports; the
+        // caller goes on with the unresolved value.
+        private void TraceUnresolvedSDT(string reason, params string[] variableNames)
+        {
+            // The text is passed as a plain message, not as a format, so braces in it are safe.
+            Trace.TraceWarning(DescribeForTrace(
+                "no SDT for " + string.Join(", ", variableNames) + " because " + reason + "."));
+        }
+
+        #endregion
+
         #region INodeGetDefaultValue
 
         object INodeGetDefaultValue.GetDefaultValue(Key key, PropertyDescriptorBase propertyDescriptorBase)
@@ -332,6 +365,10 @@
             if (!Helper.GetMainWizard(Model).Exists ||
                 Helper.GetMainWizard(Model).Equals(this.Key))
                 yield return MakeMainWizard;
+            else
+                // Not a fault, but otherwise nothing tells why the command is missing.
+                Trace.TraceInformation(DescribeForTrace(
+                    "MakeMainWizard is not offered because the main wizard is " + Helper.GetMainWizard(Model) + "."));
         }
 
         #endregion
@@ -346,6 +383,10 @@
                 return new string[] { GetParameter(C.Icon, "ImageBlobExpression"), GetParameter(C.Icon, "Src"), GetParameter(C.Icon, "Visible") };
             if (name.Equals(C.CollapsibleImage))
                 return new string[] { GetParameter(C.CollapsibleImage, "ImageBlobExpression"), GetParameter(C.CollapsibleImage, "Src"), GetParameter(C.CollapsibleImage, "Visible") };
+
+            // The caller only gets null, so the name it asked for is recorded here.
+            Trace.TraceInformation(DescribeForTrace(
+                "no card parameters are defined for control '" + name + "'."));
             return null;
         }
         #endregion
